When the audiometer wave stays hidden or disappears, nothing records why: switched-off animation and an ear mismatch look the same. Each time the control decides whether to show the wave, leave a diagnostic trace of the outcome, its reason and the values behind it, without changing what the wave does.

ValidateVisibility picks between AnimateOn and AnimateOff from three inputs: Animation, PlaybackEar and TargetEar. Two separate paths end in AnimateOff, one because the ears do not match and one because Animation is false, and neither leaves a sign of which was taken. Someone looking at a missing wave has to attach a debugger to learn whether the flag or an ear value is responsible. The ear test is also not symmetric: a TargetEar of Both accepts any playback ear, but a PlaybackEar of Both against a single target ear does not match, which is easy to misread from the screen.

I want the message written where the decision is made, since only there is the reason known. Tracing inside AnimateOn and AnimateOff would take fewer lines but would lose the distinction between the two off cases. A small helper keeps the wording and the values in one place, and each branch passes only its outcome. I choose Trace over Debug because Debug calls are compiled out unless DEBUG is defined, while Trace depends on TRACE, which release builds probably define; that needs the System.Diagnostics import.

Take a control named wave with Animation true and both ears set to Both. Today it calls AnimateOn silently; afterwards it first writes "WaveControl 'wave': on (Animation=True, PlaybackEar=Both, TargetEar=Both)". With Animation false and the same ears, today it calls AnimateOff silently; afterwards the line reads "off, animation is false" with Animation=False. If PlaybackEar is Both and TargetEar is a single ear, the line says "off, ears differ".

The conditions and the calls they lead to stay as they are, so the wave behaves as before. A control without a name prints empty quotes, but the target ear in the line still helps to tell instances apart. Repeated evaluations with the same outcome are each written, which I keep because every one of them calls AnimateOn or AnimateOff again. A test with a trace listener should pin one line per evaluation and the right reason for each of the three branches.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -106,12 +107,31 @@
             if (Animation)
             {
                 if (PlaybackEar == TargetEar || TargetEar == Ear.Both)
+                {
+                    TraceVisibility("on");
                     AnimateOn();
+                }
                 else
+                {
+                    TraceVisibility("off, ears differ");
                     AnimateOff();
+                }
             }
             else
+            {
+                TraceVisibility("off, animation is false");
                 AnimateOff();
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a visibility check together with the values it was based on.
+        /// </summary>
+        private void TraceVisibility(string outcome)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "WaveControl '{0}': {1} (Animation={2}, PlaybackEar={3}, TargetEar={4})",
+                Name, outcome, Animation, PlaybackEar, TargetEar));
         }
 
 
